Level-select and map screens show several results for every level at once: completion in the current mode, completion in any mode, the cheat flag, best score, best stars and best time. Today each of these is a separate call, and every call looks up the level's status again. Drawing one level therefore costs five or six lookups, and a full screen of levels multiplies that. We want one call that returns all of a level's results from a single lookup. The existing queries must keep their exact answers, including false and 0 for unknown levels.

Every public query in this class except `IsLevelWithIDUnlocked` has the same shape. It calls `GetStatusForDataWithID(levelID)` and checks the result for null. Then it either asks the `LevelStatusData` for one fact or returns false, 0 or 0.0f. `IsLevelWithIDCompleted`, `IsLevelWithIDCompletedInAnyGameMode`, `IsLevelWithIDCompletedWithCheat`, `GetBestScoreForLevelWithID`, `GetBestStarsForLevelWithID` and `GetBestPlaytimeForLevelWithID` each repeat that pattern on their own. Each one finds the status from scratch.

The cost shows up on screens that list many levels. A tile for one level usually needs most of these facts together: completed or not, stars, score and time. The tile's code has to call four to six methods, and each performs the same lookup for the same ID. `GetStatusForDataWithID` lives in the generic base class. Since it takes a plain ID, it probably walks the stored statuses, though that still has to be checked. Either way, the lookup is the only non-trivial work in these methods. The facts themselves are cheap getters on the status object.

The direct fix is to let a caller pay for the lookup once. I want a single public method, `GetResultsForLevelWithID`. It takes the level ID and the game mode ID and hands back all six results through out parameters. Out parameters fit the plain style of this class. They also avoid introducing a new result type that would need its own home and its own serialization concerns.

The risk with a second entry point is that its answers drift from the single queries. An unknown ID might give 0 in one path and something else in the other, or a later change might touch only one of them. To rule that out, I pull each null-check-and-read into a small private static helper that takes a `LevelStatusData`, for example `GetBestStarsOfStatus` and `IsStatusCompletedInGameMode`. Each helper returns the same fallback value the public method returns today. The existing public methods then become one line: look up the status, pass it to the helper. The combined method does the lookup once and passes the same status to all six helpers. Both paths run the same code, so they cannot disagree.

The code itself suggests another approach: keep a dictionary from level ID to `LevelStatusData` inside this class so every lookup becomes cheap. I am not doing that. The class is marked `[SerializeAll]`, so a new field would probably end up in the saved player data and change the stored format. A dictionary would also have to stay in sync with the statuses that the base class creates in `CreateStatusForDataWithID` and that come back from a load. This class cannot see that reliably, and a stale index would return results for objects that are no longer the live ones. Removing the repeated lookups at the call site gives most of the gain without any of that state.

The combined method leaves out the unlocked flag. Unlock state is answered by `IsStatusWithIDUnlocked`, which belongs to the base class and takes an ID rather than a status. This class has no per-status unlocked query I could route through the shared helper. A screen that also needs the lock state keeps calling `IsLevelWithIDUnlocked` alongside the combined call. That is one extra lookup instead of five.

Take an unknown level, ID 42, with nothing seeded. Today a tile calls `IsLevelWithIDCompleted(42, 0)`, `GetBestStarsForLevelWithID(42)`, `GetBestScoreForLevelWithID(42)` and `GetBestPlaytimeForLevelWithID(42)`. Each gets null back and returns false, 0, 0 and 0.0f, after four lookups. With the new method, `GetResultsForLevelWithID(42, 0, ...)` does one lookup and gets null. Every helper then takes its null branch, so `completed` and `completedInAnyGameMode` are false, `cheatUsed` is false, `bestScore` and `bestStars` are 0, and `bestPlaytime` is 0.0f. Those are the same values, from a quarter of the lookups.

Now take a seeded level that was completed only in mode 1, queried for mode 0. The single queries give `IsLevelWithIDCompleted(id, 0)` false, because the status answers `IsLevelCompletedInGameModeWithID(0)` with whatever it records for mode 0. `IsLevelWithIDCompletedInAnyGameMode(id)` gives true. The combined call passes the same status and the same `gameModeID` to the same status methods, so `completed` is false and `completedInAnyGameMode` is true. The stars, score and time are whatever `GetBestStarsNumber`, `GetBestScore` and `GetBestPlaytime` report. The combined method adds no interpretation of its own.

The cheat flag keeps its current meaning. The doc comment on `IsLevelWithIDCompletedWithCheat` says it reflects the latest completion in any mode, not the mode passed in. The combined method reads it through the same `IsCheatUsed` call, so `cheatUsed` does not depend on `gameModeID` either. I will say that in the new method's summary so nobody assumes it is per mode.

Behaviour that must not move: `UnlockLevelWithID` and `CompleteLevelWithID` are untouched. They keep creating a missing status on unlock, and warning and returning false on completing an unknown level. The combined query never creates a status. A missing level stays missing, exactly as with the single queries. Every public signature stays as it is. The player data object exposes this class through its `Levels` property, so existing call sites keep compiling and getting the same values. The new method is purely additive, and `InstantiateStatusWithDataID` is not involved.

The file's header comment says queries on unknown IDs return false or 0. That stays true, and I extend it with one sentence about the combined query: it uses a single lookup and gives the same values as the separate ones. The helpers are private and static because they only read from the status they are given. They need no instance state, which also makes plain that they cannot touch the base class's collection.

A test should pin down that, for every ID and mode, each out value of `GetResultsForLevelWithID` equals the matching single query. The cases to cover are an unknown ID, a seeded level with no completions, a level completed only in another mode, and a level completed with the cheat flag set. For the unknown ID the test should also confirm that no status gets created: a later `CompleteLevelWithID` on that ID must still warn and return false.

@@ -2,7 +2,8 @@
  * Per-player level statuses with unlocks, completion records and best-result queries, each found
  * by level ID. Unlocking creates a missing status but completing does not, so a level must be
  * seeded or unlocked before its completions are recorded. Queries on unknown IDs return false or
- * 0.
+ * 0. A combined query reads every result of one level with a single status lookup and gives the
+ * same values as the separate queries.
  */
 using UnityEngine;
 
@@ -59,26 +60,12 @@
 	
 	public bool IsLevelWithIDCompleted(int levelID, int gameModeID) 
 	{
-		LevelStatusData statusData = this.GetStatusForDataWithID(levelID);
-		
-		if(statusData != null)
-		{
-			return statusData.IsLevelCompletedInGameModeWithID(gameModeID);
-		}
-		
-		return false;
+		return IsStatusCompletedInGameMode(this.GetStatusForDataWithID(levelID), gameModeID);
 	}
 	
 	public bool IsLevelWithIDCompletedInAnyGameMode(int levelID)
 	{
-		LevelStatusData statusData = this.GetStatusForDataWithID(levelID);
-		
-		if(statusData != null)
-		{
-			return statusData.IsLevelCompletedInAnyGameMode();
-		}
-		
-		return false;
+		return IsStatusCompletedInAnyGameMode(this.GetStatusForDataWithID(levelID));
 	}
 	
 	/// <summary>
@@ -86,38 +73,17 @@
 	/// </summary>
 	public bool IsLevelWithIDCompletedWithCheat(int levelID)
 	{
-		LevelStatusData statusData = this.GetStatusForDataWithID(levelID);
-		
-		if(statusData != null)
-		{
-			return statusData.IsCheatUsed();
-		}
-		
-		return false;
+		return IsStatusCompletedWithCheat(this.GetStatusForDataWithID(levelID));
 	}
 	
 	public int GetBestScoreForLevelWithID(int levelID)
 	{
-		LevelStatusData statusData = this.GetStatusForDataWithID(levelID);
-		
-		if(statusData != null)
-		{
-			return statusData.GetBestScore();
-		}
-		
-		return 0;
+		return GetBestScoreOfStatus(this.GetStatusForDataWithID(levelID));
 	}
 	
 	public int GetBestStarsForLevelWithID(int levelID)
 	{
-		LevelStatusData statusData = this.GetStatusForDataWithID(levelID);
-		
-		if(statusData != null)
-		{
-			return statusData.GetBestStarsNumber();
-		}
-		
-		return 0;
+		return GetBestStarsOfStatus(this.GetStatusForDataWithID(levelID));
 	}
 	
 	/// <summary>
@@ -125,14 +91,54 @@
 	/// </summary>
 	public float GetBestPlaytimeForLevelWithID(int levelID)
 	{
+		return GetBestPlaytimeOfStatus(this.GetStatusForDataWithID(levelID));
+	}
+	
+	/// <summary>
+	/// Reads every result of one level with a single status lookup, for screens that show many levels
+	/// at once. Values match the separate queries, so an unknown level gives false and 0 and no status
+	/// is created. The cheat flag, as in IsLevelWithIDCompletedWithCheat, ignores the game mode.
+	/// </summary>
+	public void GetResultsForLevelWithID(int levelID, int gameModeID, out bool completed, out bool completedInAnyGameMode, out bool cheatUsed, out int bestScore, out int bestStars, out float bestPlaytime)
+	{
 		LevelStatusData statusData = this.GetStatusForDataWithID(levelID);
 		
-		if(statusData != null)
-		{
-			return statusData.GetBestPlaytime();
-		}
-		
-		return 0.0f;
+		completed = IsStatusCompletedInGameMode(statusData, gameModeID);
+		completedInAnyGameMode = IsStatusCompletedInAnyGameMode(statusData);
+		cheatUsed = IsStatusCompletedWithCheat(statusData);
+		bestScore = GetBestScoreOfStatus(statusData);
+		bestStars = GetBestStarsOfStatus(statusData);
+		bestPlaytime = GetBestPlaytimeOfStatus(statusData);
+	}
+	
+	private static bool IsStatusCompletedInGameMode(LevelStatusData statusData, int gameModeID)
+	{
+		return statusData != null ? statusData.IsLevelCompletedInGameModeWithID(gameModeID) : false;
+	}
+	
+	private static bool IsStatusCompletedInAnyGameMode(LevelStatusData statusData)
+	{
+		return statusData != null ? statusData.IsLevelCompletedInAnyGameMode() : false;
+	}
+	
+	private static bool IsStatusCompletedWithCheat(LevelStatusData statusData)
+	{
+		return statusData != null ? statusData.IsCheatUsed() : false;
+	}
+	
+	private static int GetBestScoreOfStatus(LevelStatusData statusData)
+	{
+		return statusData != null ? statusData.GetBestScore() : 0;
+	}
+	
+	private static int GetBestStarsOfStatus(LevelStatusData statusData)
+	{
+		return statusData != null ? statusData.GetBestStarsNumber() : 0;
+	}
+	
+	private static float GetBestPlaytimeOfStatus(LevelStatusData statusData)
+	{
+		return statusData != null ? statusData.GetBestPlaytime() : 0.0f;
 	}
 	
 	protected override LevelStatusData InstantiateStatusWithDataID(int dataID)
